In the repository wizard, a user who picks the file system gets no way to check the chosen location before going on. The check button is hidden on that page, and Next only catches an empty location. If the location cannot be opened, the failure surfaces as an unhandled error instead of a message.

Offer the settings check on the file-system page too, whether it is reached forwards or by going back. Next should show a message and stay put when the location is empty or cannot be used. TestSettings should then give a real answer for that page instead of always false.

The wizard treats the file-system choice as something that needs no verification. When step 2 is left, btnCheckSettings.Visible becomes false if ws2.IsFileSystem holds and true otherwise, and stepping back to Pages[2] hides the button again. TestSettings matches that: its own comment says that the file-system step returns false. So a user who types a location has nothing to press that says whether it works.

The weakness also shows in Next. On the WizardStep_3a page the only thing checked is string.IsNullOrEmpty on SettingLocation. Anything else goes straight to new FileSystemSource(ws3.SettingLocation), with no try around it there. If that constructor throws, the exception leaves the handler and the user gets an error dialog or a crash, depending on how the host treats unhandled exceptions. A mistyped location deserves a message and a second attempt.

I want one place to decide whether the file-system settings are good, and TestSettings is the natural one, since it already takes its answer from whether a source constructor throws. I give it a WizardStep_3a branch that reports an empty location with WINCTRL_FrmRepoConfWzrd_Msg01, otherwise builds a throwaway FileSystemSource, and shows WINCTRL_FrmRepoConfWzrd_Msg02 on failure. Next then asks TestSettings and only proceeds on true. The alternative is a try/catch directly in the Next branch, but that leaves the check button with nothing to call and would put the empty-location rule in two places once the button appears.

I also consider checking the path myself, for instance with Directory.Exists or File.Exists. I decide against it because nothing in these lines says whether SettingLocation is a folder or a settings file, or whether it has to exist beforehand. A location that is created on first use would be refused by such a test although it is accepted today. Letting the constructor decide means that Next turns away only locations that would have failed one line later anyway. The price is that the check is no stricter than the constructor, which the comment in TestSettings already admits.

Take an empty location first. Today, with SettingLocation equal to "", Next shows Msg01 and stays, and there is no check button to press. Afterwards Next gives the same Msg01, now raised from TestSettings, and the check button gives it too, exactly once in each case because the handler no longer shows its own. Now take Q:\nowhere\repo and suppose the constructor throws for it. Today the exception escapes from Next. Afterwards TestSettings catches it, shows Msg02 and returns false, so source is not assigned and the page stays. If the constructor accepts the value, Next goes on as it does now.

The visibility has to follow in both directions. On leaving step 2, every choice now leads to a page that can be tested, so the condition collapses to a plain true. On returning to Pages[2], the button must be switched on as well, otherwise it would be there on the way forward and gone on the way back. The comment about which sources need testing and the one about the file-system step returning false both become wrong, so I reword them.

Two things still have to be checked. FileSystemSource is now built twice on a successful Next, once as a test and once for real, so its constructor should tolerate that; if it creates something on disk, pressing the check button creates it too. Also, Msg02 is probably worded generally enough to suit a file location, but its translations should be read. TestSettings is public, so any outside code calling it on this page now gets true for a usable location, and may see a message box otherwise.

A test should pin down that TestSettings on the file-system page returns false for an empty location without constructing anything, false when the constructor throws, and true when it does not. Beyond that, it should confirm that Next leaves source untouched and the page in place on either failure, and that the check button is visible on this page both after Next from step 2 and after going back to it.

@@ -125,10 +125,8 @@
 				pnlWizard.Controls.Remove(pnlWizard.Controls[0]);
 				pnlWizard.Controls.Add(nextStep);
 
-				// sql's og webdav's vil skulle teste, om indstillingerne er korrekt
-
-				if (ws2.IsFileSystem) btnCheckSettings.Visible = false;
-				else btnCheckSettings.Visible = true;
+				// alle tre typer kan teste, om indstillingerne er korrekt
+				btnCheckSettings.Visible = true;
 
 				// The step was added just above, so Controls[0] is now the chosen step 3 page and
 				// the cast matches the radio choice. DefaultSettings must be assigned before the
@@ -140,12 +138,9 @@
 			// efter trin tre
 			else if (pnlWizard.Controls[0] is WizardStep_3a)
 			{
-				// An empty location shows a message and keeps the user on this step.
-				if (string.IsNullOrEmpty((pnlWizard.Controls[0] as WizardStep_3a).SettingLocation))
-				{
-					MessageBox.Show(i18n.Language.WINCTRL_FrmRepoConfWzrd_Msg01);
-				}
-				else
+				// An empty or unusable location shows a message inside TestSettings and keeps the
+				// user on this step.
+				if (TestSettings())
 				{
 					WizardStep_3a ws3 = (pnlWizard.Controls[0] as WizardStep_3a);
 
@@ -301,7 +296,7 @@
 				{
 					pnlWizard.Controls.Remove(pnlWizard.Controls[0]);
 					pnlWizard.Controls.Add(Pages[2]);
-					btnCheckSettings.Visible = false;
+					btnCheckSettings.Visible = true;
 				}
 				else if (ws.IsSQL)
 				{
@@ -326,9 +321,31 @@
 		public bool TestSettings()
 		{
 			// Success means only that the source constructor did not throw; the test object is
-			// discarded. On any other step, including the file-system step, this returns false.
+			// discarded. On any step other than the three step 3 pages this returns false.
 			bool retVal = false;
-			if (pnlWizard.Controls[0] is WizardStep_3b)
+			if (pnlWizard.Controls[0] is WizardStep_3a)
+			{
+				WizardStep_3a ws3 = (pnlWizard.Controls[0] as WizardStep_3a);
+
+				// An empty location has its own message and never reaches the constructor.
+				if (string.IsNullOrEmpty(ws3.SettingLocation))
+				{
+					MessageBox.Show(i18n.Language.WINCTRL_FrmRepoConfWzrd_Msg01);
+				}
+				else
+				{
+					try
+					{
+						FileSystemSource def = new FileSystemSource(ws3.SettingLocation);
+						retVal = true;
+					}
+					catch (Exception)
+					{
+						MessageBox.Show(i18n.Language.WINCTRL_FrmRepoConfWzrd_Msg02);
+					}
+				}
+			}
+			else if (pnlWizard.Controls[0] is WizardStep_3b)
 			{
 				WizardStep_3b ws3 = (pnlWizard.Controls[0] as WizardStep_3b);
 				try
